The stored procedure names for users can only be fetched one at a time, each through its own method. Nothing can ask for the full set, so a deployment or startup check that wants to confirm the database holds every user procedure has to repeat the names or the method calls elsewhere, and that copy goes stale. A renamed or missing procedure then shows up only when someone uses that feature. Make the complete set of names available in one call, and also by area such as sign-in, screens or files. Existing methods must keep returning exactly what they return today.

Today the class is a flat set of static methods, and the header comment describes it well: each one takes no input and returns one literal. That is fine for a repository that wants one name for one call. It gives no help to code that wants to know which names exist at all, because the only record of the set is the list of method declarations itself.

The need comes from the same header comment. It says that renaming a procedure in the database needs only the matching string changed here. That puts two places in step by hand, the string and the database, and nothing in the class helps anyone confirm that they agree. If somebody renames ssp_s_Role_DDL in the database and forgets the literal, GetRoleListProcedure still returns the old name, and the mismatch probably surfaces only when the role list is requested. A check that compares names with the database needs the names as a collection first.

I want that collection to live in this class and not in whatever performs the check. A list kept elsewhere would be a second inventory, and a method added here would not remind anyone to extend it. I also don't want this class to talk to the database. It holds names and nothing more, and it should stay that way; the comparison belongs to the caller, who has a connection and can decide whether a missing procedure is a warning or a failure.

Reflection over the public static string methods would avoid writing the lists by hand, and it would pick up new methods automatically. I decide against it because it ties behaviour to method signatures: a later helper that returns a string but is not a procedure name would slip into the result, and one that takes an argument would need special handling. The rest of the class is plain and explicit, so explicit lists fit better. The price is that a new procedure has to be added to a list, and I state that in the header comment where the next maintainer will look.

I split the names by area instead of writing one long array. Each list then sits directly after the methods it covers, so someone adding a method sees the list it belongs to. It is also useful on its own: a check that concerns only user files can ask for two names and ignore the rest. The areas are sign-in, screens, user records, drop-down lists, user files and passwords. The document mapping procedure stands alone, so I put it straight into the full list and do not invent a group of one.

Forgot and reset password could go with either sign-in or passwords. I keep them in SignInProcedures, beside client check, login validation and logout, and PasswordProcedures holds only the two update procedures. A short comment on the password list says where the other two are, since a reader looking for them there would otherwise think they had been forgotten. Putting them in both lists would repeat them in the full set, which I want to avoid.

The lists call the existing methods and do not repeat the literals. That preserves the promise in the header: a rename still means changing one string, and the lists follow. If ssp_s_User_DL becomes something else in DeleteUserProcedure, both UserRecordProcedures and AllProcedures return the new name with no further work.

As an example, take a check that wants to know whether xsp_s_Logout_DL is among the names this class relies on. At present the caller can call LogoutProcedure and get that one string, but it has to know already that the method exists; no call gives it a set to search. With the new methods, SignInProcedures returns five names with xsp_s_Logout_DL last, and AllProcedures returns nineteen names with the same string in fifth position, followed by ssp_s_Screen_GS as the first of the screen names. The final entry is ssp_t_UserDocMap_AM. LogoutProcedure itself still returns xsp_s_Logout_DL.

A second example is the files area. UserFileProcedures gives ssp_s_UserImageSignature_UT and then ssp_s_UserImageSignature_DL, in the order the two methods are declared. The full list keeps the areas in their order in the class too, so its output is stable from call to call and easy to read in a report. I say in the summary comment that the order is that of declaration, so that it is a stated property and not an accident.

For the return type I use IReadOnlyList of string, because a caller will probably want both a count and a simple loop. Each call builds a fresh array or list, so even a caller that casts the result and changes it cannot affect the next one. The cost is a handful of small allocations, which is nothing for something that runs at startup or deployment. Joining the areas needs System.Linq and the return type needs System.Collections.Generic, so both namespaces are imported above the namespace declaration.

The naming needs some care because the new methods sit among similar ones. The existing methods end in Procedure and the lists end in Procedures, which reads naturally but is a one-letter difference. The return types differ, so passing a list where a single name is expected does not compile, and the header comment spells out the distinction. It also has to change for accuracy, since it can no longer claim that every method returns one literal. No existing signature changes, so callers that use a single name, or pass such a method as a delegate, carry on as before.

A test should pin down that AllProcedures has no duplicates and that it covers every parameterless public static method whose return type is string. Reflection is a good fit there, because it catches exactly the one weakness of explicit lists, a new method that nobody listed. It should also check that each area is contained in the full set, and that the order starts with the sign-in names and ends with ssp_t_UserDocMap_AM. Comparing the names with a real database is a separate matter for whoever writes that check.

@@ -2,9 +2,14 @@
  * Returns the fixed stored procedure names for users: client check, login validation, forgot and
  * reset password, logout, screens and actions, user summary, details, upsert and delete, time zone
  * and role drop-down lists, image and signature files, password updates, and user-document
- * mapping. Each method takes no input and returns one literal, so renaming a procedure in the
- * database needs only the matching string changed here.
+ * mapping. Each method takes no input. The methods ending in Procedure return one literal, so
+ * renaming a procedure in the database needs only the matching string changed here. The methods
+ * ending in Procedures list those names by area, and AllProcedures lists every one of them; a new
+ * procedure must also be added to the list it belongs to.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixtenex.Quantum.Api.Repositories.DataScripts
 {
     public static class UserScripts
@@ -38,6 +43,18 @@
             return "xsp_s_Logout_DL";
         }
 
+        public static IReadOnlyList<string> SignInProcedures()
+        {
+            return new[]
+            {
+                CheckClientProcedure(),
+                ValidateCredentialsProcedure(),
+                ForgotPasswordProcedure(),
+                ResetPasswordProcedure(),
+                LogoutProcedure()
+            };
+        }
+
         public static string GetScreensProcedure()
         {
             return "ssp_s_Screen_GS";
@@ -51,6 +68,16 @@
         public static string GetUserActionProcedure()
         {
             return "ssp_s_UserAction_GT";
+        }
+
+        public static IReadOnlyList<string> ScreenProcedures()
+        {
+            return new[]
+            {
+                GetScreensProcedure(),
+                GetUserScreensProcedure(),
+                GetUserActionProcedure()
+            };
         }
 
         public static string GetUserSummaryProcedure()
@@ -73,6 +100,17 @@
             return "ssp_s_User_DL";
         }
 
+        public static IReadOnlyList<string> UserRecordProcedures()
+        {
+            return new[]
+            {
+                GetUserSummaryProcedure(),
+                GetUserDetailsProcedure(),
+                UpsertUserProcedure(),
+                DeleteUserProcedure()
+            };
+        }
+
         public static string GetTimeZoneListProcedure()
         {
             return "ssp_m_TimeZone_DDL";
@@ -83,6 +121,15 @@
             return "ssp_s_Role_DDL";
         }
 
+        public static IReadOnlyList<string> DropDownProcedures()
+        {
+            return new[]
+            {
+                GetTimeZoneListProcedure(),
+                GetRoleListProcedure()
+            };
+        }
+
         public static string UpdateUserFilesProcedure()
         {
             return "ssp_s_UserImageSignature_UT";
@@ -91,6 +138,15 @@
         public static string DeleteUserFileProcedure()
         {
             return "ssp_s_UserImageSignature_DL";
+        }
+
+        public static IReadOnlyList<string> UserFileProcedures()
+        {
+            return new[]
+            {
+                UpdateUserFilesProcedure(),
+                DeleteUserFileProcedure()
+            };
         }
 
         /// <summary>
@@ -108,9 +164,34 @@
             return "ssp_s_OtherUserPassword_UT";
         }
 
+        // Forgot and reset password are listed in SignInProcedures.
+        public static IReadOnlyList<string> PasswordProcedures()
+        {
+            return new[]
+            {
+                UpdatePasswordProcedure(),
+                UpdateOtherUserPasswordProcedure()
+            };
+        }
+
         public static string UpsertUserDocMapProcedure()
         {
             return "ssp_t_UserDocMap_AM";
         }
+
+        /// <summary>
+        /// Every procedure name in this class, each listed once, in the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<string> AllProcedures()
+        {
+            return SignInProcedures()
+                .Concat(ScreenProcedures())
+                .Concat(UserRecordProcedures())
+                .Concat(DropDownProcedures())
+                .Concat(UserFileProcedures())
+                .Concat(PasswordProcedures())
+                .Concat(new[] { UpsertUserDocMapProcedure() })
+                .ToList();
+        }
     }
 }
